An element reports Active for any left-button release over it, even when the button went down somewhere else. Pressing on empty space or another control, dragging onto a button and letting go therefore triggers that button. On touch the same gesture produces Active one event later. Hiding an element also leaves its last state in place, so showing it again can report a press or a Leave nobody made. Active should be reported only when the press began inside the same element, with mouse and touch alike, and a hidden element should start afresh. Otherwise users trigger actions they never chose.

The state an element returns is what the pages act on, and Active is the value that means the user pressed this thing. In the mouse branch, Active currently depends on two facts only: the pointer is inside, and RespondsToEvent accepts the event. RespondsToEvent looks at one event and asks whether it is a left-button MouseUp. Nothing asks where the button went down, so a release alone is enough.

The class clearly means to know more than that. It keeps prevMouseDownUpEvent, stores MouseDown or MouseUp in it while the pointer is inside, and clears it on mouse events outside and when the element is hidden. Yet the decision between Active and Hover never consults it. It would not serve as it stands either: it holds the last event type, without saying which button it was, and a right-button press would be stored just like a left one.

Take an element whose hit area runs from x 100 to 180 and y 50 to 80. The left button goes down at (20, 20), the pointer is dragged to (120, 60), and the button comes up there. Under the present lines the MouseUp is inside and accepted, so the state becomes Active and the element behaves as if pressed. With the new lines the MouseDown at (20, 20) sets pressBeganInside to false, the release does not complete a press, and the state is Hover.

The ordinary click has to come out as before. Button down at (120, 60) sets pressBeganInside to true and reports Hover, as it does now. Button up at (130, 65) finds the flag set and the pointer inside, so the state is Active, also as now. The flag is cleared by that release, so a stray second release without a new press gives Hover.

I put the tracking into one private method, CompletesPress, and call it once per visible OnGUI pass before the touch and mouse branches split. Both branches need the same answer, and the flag has to follow left-button events outside the element as well as inside. Scattering that over the two branches is how the current bookkeeping ends up being written in one of them and used in neither. A single place also makes the rule easy to state: a left press records whether it was inside, a left release consumes that record.

The obvious alternative is to make RespondsToEvent stricter. I rule that out. It is static and knows no element, and other pages call it directly to notice a release that missed a popup, next to a check that the popup's state is not Hover. Those calls must keep seeing every left release. I only correct its documentation, because it suggests that a full press and release is checked and that dragging out is handled there, when it sees just the one event.

Touch needs more care, because there the release itself reports Hover and the next non-release event turns Hover into Active. A finger that lands outside and lifts inside thus produces Active one event late. I keep Hover on the release, since that is what the popup checks on the pages compare against, and hold back only the step that follows. A second flag, pressPending, remembers whether the release completed a press. If it did, Hover becomes Active; if not, it becomes Leave, the state that already follows Active there.

With the same numbers on touch, finger down at (20, 20) and up at (120, 60) gives Hover, then Active, then Leave under the present lines. The new lines give Hover, then Leave, then Normal. For a tap that starts and ends at (120, 60) both versions give Hover, Active, Leave, Normal, so the timing of a genuine tap is unchanged.

Two releases can arrive back to back if a second finger lifts before any other event. The first one completes the press, the second does not, and simply overwriting pressPending would lose a valid tap. So the pending press is kept as long as the state is still Hover. Once the state has moved on, an old value cannot leak into a later release, because the state is no longer Hover when that release arrives. The present rule that leaves Active alone on a release inside has to go too, since it would report Active a second time for a release with no press of its own.

Hiding is the other source of presses nobody made. The hidden branch says it forgets the last press or release, but it resets only the field that no decision uses, while state survives. On touch, an element hidden just after its release still holds Hover, and the first non-release event after it is shown again reports Active. With the mouse, a leftover Hover becomes Leave if the pointer is elsewhere by then. Setting state back to Normal along with both flags makes the branch do what its comment promises.

I considered doing that reset in the Visible setter instead and decided against it. A page may well switch Visible off and on again while arranging its elements within a single event, and a reset there would throw away a press the user is still holding. Resetting in OnGUI means the element really went through an event while hidden. The return value for a hidden element stays None.

Dragging out and back in with the button held still counts as a press. The press began inside and the release is inside, and it yields Active today, so I see no reason to take it away. CompletesPress therefore ignores drag and move events altogether. A release outside clears the flag. If a release never reaches the element, for example because the button comes up outside the window, the next left press the element sees overwrites the stale value.

One gesture changes on purpose and deserves a look: holding the button down on a dropdown's button, dragging into the list and releasing over it. The list no longer reports Active for that, since the press belongs to the button. Likewise, if an earlier control uses up the MouseDown but lets the MouseUp through, the element sees only a release and reports Hover. Unity's own buttons normally consume both, so I expect no difference there, but any custom drag handling on the pages still has to be checked.

A test should drive a small concrete subclass with a sequence of events and pin down the returned states. For the mouse it needs press and release inside, press outside with release inside, press inside with release outside followed by a lone release inside, a drag out and back, and a right-button press followed by a left release. For touch it needs the tap, the finger sliding in, and two releases in a row. Last come hiding during a held press and hiding right after a touch release, both expecting no Active and no Leave once the element is shown with the pointer elsewhere.

@@ -9,8 +9,12 @@
 	public abstract class GUIElement {
 
 		/// <summary>
-		/// Per frame: Hover while the pointer is inside, Active on the release that counts as a
-		/// press, Leave once on the frame after the pointer exits, and Normal otherwise.
+		/// Per frame: Hover while the pointer is inside, Active on the release that completes a
+		/// press begun inside this element, Leave once on the frame after the pointer exits, and
+		/// Normal otherwise. A release whose press began elsewhere never leads to Active.<br/>
+		/// On touch the release itself reports Hover. The event after it reports Active if the
+		/// press began inside this element, and Leave if it did not.<br/>
+		/// A hidden element reports None and starts again from Normal when it is shown.
 		/// </summary>
 		public enum State {
 			None,
@@ -34,7 +38,18 @@
 		protected bool acceptsUserInput = true;
 		
 		// Internal
-		private EventType? prevMouseDownUpEvent;
+		
+		/// <summary>
+		/// True from a left-button press inside this element until the button is released,
+		/// wherever the pointer goes in between.
+		/// </summary>
+		private bool pressBeganInside = false;
+		
+		/// <summary>
+		/// Touch only: the release which reported Hover completed a press, so the next event has
+		/// to report Active. Only meaningful while the state is Hover.
+		/// </summary>
+		private bool pressPending = false;
 
 		/// <summary>
 		/// Computes the size that this GUIElement would need to halt.
@@ -64,9 +79,11 @@
 			
 			if(!visible)
 			{
-				// Forgets the last press or release so a hidden element does not carry it over
-				// when it is shown again.
-				prevMouseDownUpEvent = null;		// invalidate
+				// Forgets the press and the last state so a hidden element does not carry them
+				// over: a Hover from before would become Active or Leave when it is shown again.
+				pressBeganInside = false;
+				pressPending = false;
+				state = State.Normal;
 				return State.None;
 			}
 			
@@ -97,6 +114,9 @@
 					&& mousePosition.y >= frame.y + bounds.y
 					&& mousePosition.y <= frame.y + bounds.y + bounds.height;
 			
+			// Has to run for every event, also outside the element, to see where a press begins.
+			bool completesPress = CompletesPress(currentEvent, isInside);
+			
 			if(Screen.Input.TouchSupported)
 			{
 				// we can rely on the event frequency when we run on a device
@@ -104,10 +124,11 @@
 				{
 					if(isInside)
 					{
-						// On touch, an Active state survives until the finger lifts, so a release
-						// is not turned back into Hover.
-						if(state != State.Active)
-							state = State.Hover;
+						// A release reports Hover first, and only a press that began here may
+						// become Active on the next event. A press still waiting for that is kept
+						// when a second finger lifts in the meantime.
+						pressPending = completesPress || (pressPending && state == State.Hover);
+						state = State.Hover;
 					}
 					else if(state == State.Hover || state == State.Active)
 						state = State.Leave;
@@ -116,10 +137,11 @@
 				}
 				else
 				{
-					// Touch events give no hover between touches: a Hover that gets no release
-					// event becomes Active, and Active then becomes Leave.
+					// Touch events give no hover between touches: after the release, Hover
+					// becomes Active if the press began inside this element, and Active then
+					// becomes Leave. A finger that only slid in goes straight to Leave.
 					if(state == State.Hover)
-						state = State.Active;
+						state = pressPending ? State.Active : State.Leave;
 					else if(state == State.Active)
 						state = State.Leave;
 					else
@@ -131,23 +153,15 @@
 				// we have to keep state when running with the mouse
 				if(isInside)
 				{
-					if(RespondsToEvent(currentEvent))
-					{
+					// A release whose press began elsewhere just leaves the pointer over the
+					// element, so it is a Hover like any other event inside.
+					if(completesPress)
 						state = State.Active;
-					}
 					else
 						state = State.Hover;
-					
-					if(currentEvent.type == EventType.MouseDown || currentEvent.type == EventType.MouseUp)
-						prevMouseDownUpEvent = currentEvent.type;
 				}
 				else
 				{
-					// Only mouse events clear the stored press, so repaint and layout events
-					// outside keep it.
-					if(currentEvent.isMouse)
-						prevMouseDownUpEvent = null;
-					
 					if(state == State.Hover)
 						state = State.Leave;
 					else
@@ -182,16 +196,43 @@
 		}
 		
 		/// <summary>
-		/// Check whether we are accepting the current Event as input.
-		/// Normally (without mobile touch device) we accept it when mouse has pressed and released the left mouse button.
+		/// Check whether the current Event is one we accept as input, which is the release of the left mouse button.
+		/// This looks at the single event only. It does not tell where the press began or which element it belongs to.
 		/// </summary>
 		/// <param name="e">Event Input</param>
 		/// <returns></returns>
 		public static bool RespondsToEvent(Event e)
 		{
-			// Only a left-button release counts, so a press made inside and dragged out never
-			// triggers.
 			return e.isMouse && e.button == 0 && e.type == EventType.MouseUp;
+		}
+		
+		/// <summary>
+		/// Follows the left mouse button from press to release and tells whether the given event
+		/// completes a press on this element. Must be called once for each event.
+		/// </summary>
+		/// <param name="e">Event Input</param>
+		/// <param name="isInside">Whether the pointer is inside and the element accepts input</param>
+		/// <returns>True on a release inside whose press began inside as well</returns>
+		private bool CompletesPress(Event e, bool isInside)
+		{
+			// Each press overwrites the last one, so a release we never got to see (for example
+			// outside of the window) does no harm.
+			if(e.isMouse && e.button == 0 && e.type == EventType.MouseDown)
+			{
+				pressBeganInside = isInside;
+				return false;
+			}
+			
+			// Moving and dragging do not matter: leaving and coming back with the button held
+			// is still a press on this element.
+			if(!RespondsToEvent(e))
+				return false;
+			
+			bool completesPress = pressBeganInside && isInside;
+			
+			// The release ends the press, no matter where it happens
+			pressBeganInside = false;
+			return completesPress;
 		}
 
 		protected abstract void PassOnGUI();
